When any ExtraSlots feature is on, loading a character places equipped items but never checks for items whose saved position lies outside the current grid. This can happen after the number of extra rows is lowered between sessions. Such items stay in the inventory with a position no row shows, so the player cannot see or reach them. The disabled path already rescues out-of-range items, but the enabled path does not. On load, items outside the grid should move into free normal slots, never into the reserved extra rows. If normal slots run out, the remaining items keep their position.

The load postfix on `Player.Load` has two branches. With every feature off, it calls `ExtraSlots.RescueItems` with a limit of vanilla rows plus `Extra`, capped at `MaxRows`, and returns. With a feature on, it calls `SetLayoutBase` and then `PlaceEquipped` for every equipped item, and does nothing more. No item that is not equipped is ever checked against the inventory's actual width and height.

The disabled branch exists to rescue items left beyond the vanilla rows. That suggests the load keeps items at their saved positions even when those positions no longer fit. The same situation can arise with features on. If a player lowers the number of extra rows, an item saved on a row that now lies at or past `inv.GetHeight()` probably survives the load. The grid draws no row for it, so it is effectively lost until the setting is raised again. This gap is in the enabled branch, and that branch is what I want to close.

I considered reusing `RescueItems` for the enabled case. Its limit parameter is defined in terms of the vanilla layout, though: vanilla rows plus `Extra`, capped at `MaxRows`. It probably also places items in whatever free slot it finds, which may include extra rows. With features on, extra rows are reserved. `FindEmptySlot` is redirected away from them, and `HaveEmptySlot` and `GetEmptySlots` count only rows below `BaseHeight`. A stranded item belongs in a normal row, and `ExtraSlots.FindFreeNormal` is already the call the tombstone prefix uses for exactly that. I follow that pattern: a private helper in the load patch class walks a copy of `GetAllItems()` and skips items whose position lies inside the width and height. It gives each remaining item the slot `FindFreeNormal(inv, false)` returns and stops once that slot's x is negative. The `false` keeps the search off the hotbar row, as in the tombstone prefix. A pulled-in item therefore does not land on the hotbar.

The helper runs after the `PlaceEquipped` loop. Equipped items that `PlaceEquipped` moves into their proper slots are then already inside the grid and are left alone. Only what remains outside gets pulled in. An equipped item that `PlaceEquipped` could not position is also caught, and a normal slot is better for it than an invisible position. The helper returns whether anything moved. The postfix calls `Changed` through `Util.Call` only in that case, mirroring how the tombstone prefix calls `Changed` once after its loop. A load with nothing stranded then costs nothing beyond the scan and fires no extra change event.

For edge cases, I treat negative coordinates and an x at or past `GetWidth()` as out of the grid too, not only a y at or past `GetHeight()`. A corrupt or shifted position is as unreachable as one on a removed row. The helper also returns early when `BaseHeight` is negative. `FindFreeNormal` is only meaningful for an inventory ExtraSlots manages, and the tombstone prefix and the empty-slot patches honour that same guard. If the normal rows are full, the loop breaks and the rest keep their saved positions. They are not dropped, so the next load, or raising the row count again, can still recover them.

Here is an example. Take width 8 and a grid of height 6 after the extra rows were lowered, with an unequipped item saved at (2, 6). Today the enabled branch leaves it at (2, 6). Since 6 is not below 6, no row shows it. With the helper, the item fails the in-grid test, gets the slot `FindFreeNormal(inv, false)` reports, and `Changed` fires once. An item at (3, 1) passes the test and is untouched. If the 8 × `BaseHeight` normal slots are all taken, `FindFreeNormal` returns a negative x. The item then stays at (2, 6), and `Changed` is not called unless an earlier item moved.

Nothing in the disabled branch changes, and neither do the order of `SetLayoutBase` and the equipped loop. The header comment at the top, which summarises what happens after `Load`, needs one added clause so it stays true.

A test should cover four cases. First, in-grid items keep their exact positions. Second, an item on a row at or past the height ends up on a row below `BaseHeight`. Third, no `Changed` call happens when nothing is out of range. Fourth, with the normal rows full, a stranded item keeps its position rather than vanishing or being forced into an extra row.

@@ -2,7 +2,9 @@
  * Harmony patches that let ExtraSlots give the player inventory rows beyond its base height while
  * keeping normal inventory behaviour tied to the base rows. On Awake the inventory is extended and
  * every SetHeight call passes through OnSetHeight. After Load, items are either rescued when no
- * feature is on, or equipped items are placed. Equip and unequip on the local player move items
+ * feature is on, or equipped items are placed and items whose saved position lies outside the
+ * current grid (for example after the extra rows were lowered) are pulled into free normal
+ * slots. Equip and unequip on the local player move items
  * with PlaceEquipped and PlaceUnequipped. Empty-slot queries are rewritten to see only rows below
  * BaseHeight, and before a tombstone is made, extra-row items that are not kept move into free
  * normal slots.
@@ -61,6 +63,34 @@
                 if (it != null && it.m_equipped)
                     ExtraSlots.PlaceEquipped(__instance, it);
             }
+
+            // Runs after equipped items have their places, so only what is still outside the grid
+            // is pulled in; Changed fires once and only if something moved.
+            if (PullInStranded(inv)) Util.Call(inv, "Changed");
+        }
+
+        /// <summary>
+        /// Moves items whose position lies outside the current width and height into free normal
+        /// slots (off the hotbar row), never into extra rows. Returns whether any item moved.
+        /// </summary>
+        private static bool PullInStranded(Inventory inv)
+        {
+            if (ExtraSlots.BaseHeight(inv) < 0) return false;
+            int w = inv.GetWidth(), h = inv.GetHeight();
+            bool moved = false;
+            foreach (var it in new List<ItemDrop.ItemData>(inv.GetAllItems()))
+            {
+                if (it == null) continue;
+                Vector2i p = it.m_gridPos;
+                if (p.x >= 0 && p.y >= 0 && p.x < w && p.y < h) continue;
+                Vector2i free = ExtraSlots.FindFreeNormal(inv, false);
+                // Once no normal slot is free, the rest keep their saved position and are not
+                // dropped.
+                if (free.x < 0) break;
+                it.m_gridPos = free;
+                moved = true;
+            }
+            return moved;
         }
     }
 
